The check for whether a floating role name is taken on a job counts every floating role of that job, including one that is itself being edited. A caller re-checking a role under its current name is therefore told that the name is taken. Let a caller of the job repository class leave one floating role, given by its dynamic role id, out of the check. Existing calls must give the same answers.

DoesFloatingRoleNameExist takes only a job id and a role name. Its query selects from JOB_ROLES on JOB_ID, ROLE_NAME and ROLE_TYPE, so a floating role matches its own name just as any other role would. That is right when a role is being added, but wrong when an existing role is being checked again, for example after an edit that leaves the name alone or only adds spaces around it. The method has no way to learn which role is asking, so the caller cannot tell a real clash from the role meeting itself.

I want an overload with a third argument, excludedDynamicRoleId, which holds the query, while the two-argument method passes null to it. An optional parameter on the existing method looks shorter, but the class implements IJobRepository, which probably declares the two-argument form, and an optional parameter does not satisfy such a declaration in C#. The code that adds job roles calls the method with an owner id and a role name, and that call keeps binding to the two-argument form. Callers that hold only the interface will not see the new form until the interface gets its own change.

The exclusion belongs in the SQL, on DYNAMIC_ROLE_ID, because comparing names in the caller cannot separate two roles that share one name. I assume the dynamic role id is what identifies a floating role within a job, which still has to be checked against the code that writes JOB_ROLES. The condition and its parameter are added only when an id is given, so with null or an empty string the SQL text and the three parameters are the ones used today. The id is converted with BinaryConverter.ConvertStringToByte, as the job id is.

A plain inequality has one trap: if DYNAMIC_ROLE_ID is null in a row, the comparison is neither true nor false, and the row silently drops out. The name would then look free although another role has it. The condition therefore accepts a null DYNAMIC_ROLE_ID explicitly, so only the row with the given id is left out. The name is still trimmed and the role type is still RoleType.Floating in both forms.

Take a job with a single floating role "Reviewer" whose dynamic role id is A. Today a check for "Reviewer " is trimmed, matches that row and gives true. With the new argument set to A the row is left out and the answer is false, while null still gives true. If a second floating role B on the same job is also named "Reviewer", excluding A still gives true because B matches. A test should pin down these cases, together with an empty id behaving like null and a row with a null DYNAMIC_ROLE_ID still counting as a clash.

@@ -514,6 +514,20 @@
         /// <returns>true if the role name exists; otherwise false</returns>
         public bool DoesFloatingRoleNameExist(string jobId, string roleName)
         {
+            return DoesFloatingRoleNameExist(jobId, roleName, null);
+        }
+
+        /// <summary>
+        /// Determines if the floating role name is used by any role of the job other than the excluded one
+        /// </summary>
+        /// <param name="jobId">Job to check</param>
+        /// <param name="roleName">role to check</param>
+        /// <param name="excludedDynamicRoleId">
+        /// dynamic role id of the floating role to leave out of the check; null or empty to check all of them
+        /// </param>
+        /// <returns>true if another floating role has the name; otherwise false</returns>
+        public bool DoesFloatingRoleNameExist(string jobId, string roleName, string excludedDynamicRoleId)
+        {
             // Only roleName is validated; it is trimmed before comparison, so a name with
             // surrounding spaces is matched in its trimmed form.
             ArgumentValidator.ValidateStringForNotNullOrEmpty("roleName", roleName);
@@ -524,10 +538,21 @@
                 // Only floating roles of this job are matched; a static role with the same name
                 // does not make the method return true.
                 string sqlQuery = "SELECT ROLE_NAME FROM JOB_ROLES WHERE JOB_ID =  @JobId AND ROLE_NAME = @RoleName AND ROLE_TYPE = @RoleType";
+                bool hasExcludedRole = !string.IsNullOrEmpty(excludedDynamicRoleId);
+                if (hasExcludedRole)
+                {
+                    // A row without a dynamic role id cannot be the excluded role, so it still
+                    // counts; the inequality alone would drop it.
+                    sqlQuery = sqlQuery + " AND (DYNAMIC_ROLE_ID IS NULL OR DYNAMIC_ROLE_ID <> @ExcludedRoleId)";
+                }
                 DatabaseCommand getRoleNamesDbCommand = databaseAccessor.GetSqlStringCommand(sqlQuery);
                 databaseAccessor.AddInParameter(getRoleNamesDbCommand, "@JobId", DbType.Binary, BinaryConverter.ConvertStringToByte(jobId));
                 databaseAccessor.AddInParameter(getRoleNamesDbCommand, "@RoleName", DbType.String, roleName.Trim());
                 databaseAccessor.AddInParameter(getRoleNamesDbCommand, "@RoleType", DbType.Int16, RoleType.Floating);
+                if (hasExcludedRole)
+                {
+                    databaseAccessor.AddInParameter(getRoleNamesDbCommand, "@ExcludedRoleId", DbType.Binary, BinaryConverter.ConvertStringToByte(excludedDynamicRoleId));
+                }
 
                 using (DatabaseReader jobRolesReader = databaseAccessor.ExecuteReader(getRoleNamesDbCommand))
                 {
